Dragging a chart always pans it along both axes, so a slightly slanted drag shifts the vertical range even when only sideways movement is wanted. Let the owner of a graph area switch off panning per axis. Charts that set nothing must pan as they do today, and zooming must be unaffected.

Translate copies the viewport's physical port and shifts it by the device vector converted to physical intervals, one for X and one for Y. Both components are always applied, and the area offers nothing to hold one of them back. On a chart whose vertical range should stay put, any stray vertical pixel in a drag moves that range. The caller could zero part of the Size before calling, but then every place that starts a pan has to know the rule, although it is really a property of the area.

I therefore put two independent boolean properties on the area, IsHorizontalPanEnabled and IsVerticalPanEnabled, and consult them where the shift is computed. Both default to true, so existing areas, including SimpleXySingleViewPortArea, which derives from this class, keep their behaviour without being touched. Two flags also express holding both axes still without a separate mode. I substitute a literal zero for the converted interval instead of zeroing the vector first, so a disabled axis does not depend on what the viewport makes of a zero-length interval.

Take a vector of 30 by 12 on a viewport where, signs aside, a pixel is worth 0.1 physical units on each axis. Today the domain is translated by 3 and 1.2. With vertical panning off it is translated by 3 and 0; with horizontal panning off, by 0 and 1.2. With both flags left alone the result is still 3 and 1.2.

A pan along a disabled axis still goes through UpdatePhysicalPorts with an unshifted copy, rather than returning early, so it follows the same path as any pan with a zero vector. The zoom methods do not read the flags, and the property comments say so, because zooming at the cursor can still move a range whose panning is off. A test should pin the default shift on both axes, each flag alone, both off together, and a zoom with both off giving the same port as with both on.

@@ -30,6 +30,18 @@
                 TransferViewPortToChildren();
             }
         }
+
+        /// <summary>
+        /// When false, Translate applies no horizontal shift to the physical port. Zooming ignores
+        /// this setting.
+        /// </summary>
+        public bool IsHorizontalPanEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, Translate applies no vertical shift to the physical port. Zooming ignores
+        /// this setting.
+        /// </summary>
+        public bool IsVerticalPanEnabled { get; set; } = true;
 
         public virtual void TransferViewPortToChildren()
         {
@@ -93,7 +105,10 @@
             UpdatePhysicalPorts((viewPort, portName) =>
             {
                 IDomain2D physicalDomain = new Domain2D(viewPort.PhysicalPort);
-                physicalDomain.Translate(viewPort.ConvertToPhysicalIntervalX(vector.Width), viewPort.ConvertToPhysicalIntervalY(vector.Height));
+                // An axis with panning switched off gets a zero shift; the update itself still runs.
+                physicalDomain.Translate(
+                    IsHorizontalPanEnabled ? viewPort.ConvertToPhysicalIntervalX(vector.Width) : 0,
+                    IsVerticalPanEnabled ? viewPort.ConvertToPhysicalIntervalY(vector.Height) : 0);
                 return physicalDomain;
             });
         }
